The stage's side panels are handled unevenly around a battle. The left infos and the next-spawn info stay on screen behind the entrance effect and vanish only once it has finished. When the phase is left, only the left infos are sure to return; the next-spawn info and the inn support icons depend on the battle window running its exit action. Clear the left infos and next-spawn info before the effect starts, and have everything this phase hid back by the time it is left. Showing should happen once per hide, and only for panels the phase itself hid. The support icons should still disappear only when the battle becomes active.

Three pieces of stage UI go away for a battle: the left infos, the next-spawn info and the inn support effect icon list. Today they are hidden in two places and brought back in two others, and the pairs do not match. OnEnter hides the left infos and the next-spawn info, the battle-activation action hides the icon list, the exit action shows the spawn info and the icons, and OnQuit shows only the left infos.

The first visible consequence is timing. The comment in PlayStartPhaseEffect says that OnEnter runs only when the spawned effect invokes the callback, or at once when nothing spawns. Since the hiding sits in OnEnter, the left infos and the spawn info stay on screen for the whole entrance effect and disappear only afterwards. The effect should play over a stage that is already cleared, so the hiding has to begin in PlayStartPhaseEffect, before anything is spawned.

The second consequence is that restoration is split between two owners. The exit action is merely handed to the battle window, which decides when it runs. The window reports the end of the battle separately, by calling SetBattleIsEnd on the current phase, so the end signal and the exit action are two distinct events. If the phase is left without the exit action having run, OnQuit shows the left infos and nothing else, and the spawn info and icons stay hidden in whatever phase follows.

The tempting small fix is to copy the two missing show calls into OnQuit. That would show the spawn info and the icons twice in an ordinary battle, once from the exit action and once on quitting. I don't know that those calls are harmless when repeated; showing the spawn info may well rebuild or animate something. Moving them out of the exit action altogether is no better, because it takes away the moment the window chose for them.

So I want the phase to remember what it has hidden. A small private flags enum names the three panels, and one field holds the set currently hidden by this phase. Hiding acts only on panels not yet in the set, and restoring acts only on panels that are in it. The exit action and OnQuit can then both ask for a restore, and whichever comes first does the work. I prefer this to three separate booleans, since OnQuit can ask for all panels in a single call and each request reads as a set.

Take an ordinary battle where the window runs the activation action and then the exit action before the phase quits. Under the present lines, the left infos and spawn info go away after the effect, the icons go on activation, the spawn info and icons return on exit, and the left infos return in OnQuit. Under the new lines, the set holds LeftInfos and NextSpawnInfo before the effect starts, then all three after activation. The exit action shows two of them and leaves LeftInfos alone in the set, and OnQuit shows that one and empties it. Apart from the earlier hiding, the player sees the same sequence.

Now take a phase that becomes active and is left before the exit action runs. Today OnQuit makes one show call, for the left infos, and the other two panels stay hidden. With the set, OnQuit finds all three flags present and shows all three. Should the window run its exit action after that, the set is already empty and the action does nothing. In that order the spawn info returns at quit instead of at the window's later moment, which is the intent, because the phase is over by then.

OnEnter keeps its request to hide the left infos and the spawn info. Normally it finds both already in the set and makes no calls. It still matters if the phase is quit while the effect is playing and the effect's callback arrives later: OnQuit has restored the panels by then, and OnEnter would open a battle over them if it did not ask again. Whether a quit can really happen during the effect depends on the phase manager, but keeping the request costs nothing.

Remembered state brings one danger of its own. If a battle were abandoned without OnQuit and the same phase instance were used again, stale flags would suppress the next battle's hiding. I therefore clear the set at the start of PlayStartPhaseEffect, before the first hide. Each battle then issues its own hide calls, whatever an earlier one left behind.

The icon list should not move to the earlier moment. It is hidden by the action that also resizes the skill cards for the battle, so it goes away together with the switch to battle controls, and I keep it there. One narrow difference follows from the tracking: if the window runs the exit action without ever running the activation action, the icons are no longer told to show, since this phase never hid them. That is the right reading of ownership, as a list hidden by someone else is not ours to reveal.

The calls and their order within each step stay as they are: left infos before spawn info when hiding, spawn info before icons when showing. What changes for the first two is that they are now hidden ahead of the effect and so probably ahead of the battle window opening. If opening the window turned either panel back on, the second request in OnEnter would not hide it again, because the set says it is already hidden. I consider that unlikely, but it should be checked in the running game. The header comment says that hiding waits for the effect, so it has to be rewritten as well.

A test should pin down the sequence of panel calls. Starting the effect must hide the left infos and the spawn info before its callback fires, and entering afterwards must not hide them a second time. Quitting after activation with no exit action must show all three panels once. Running the exit action and then quitting must also give exactly one show per panel, and so must the reverse order. A second battle on the same instance must hide everything afresh, including when the first one never reached OnQuit.

@@ -1,6 +1,7 @@
 /*
- * Runs the battle phase. The entrance effect plays first, and only when it finishes does OnEnter
- * open the battle window and hide the stage side panels. Because the phase requires user
+ * Runs the battle phase. The stage side panels are hidden first, then the entrance effect plays,
+ * and only when it finishes does OnEnter open the battle window. OnQuit brings back every panel
+ * that the phase still keeps hidden. Because the phase requires user
  * readiness, the base Enter never executes it automatically, so another caller must invoke
  * ExecuteAction. CheckEndPhase reports the end only after SetBattleIsEnd has been called.
  */
@@ -14,6 +15,24 @@
     /// </summary>
     private bool _isRequireUserReady = true;
     private bool _isBattleEnd = false;
+
+    /// <summary>
+    /// Stage panels that this phase takes off the screen for a battle.
+    /// </summary>
+    [Flags]
+    private enum StagePanels
+    {
+        None = 0,
+        LeftInfos = 1 << 0,
+        NextSpawnInfo = 1 << 1,
+        InnSupEffectIcons = 1 << 2,
+        All = LeftInfos | NextSpawnInfo | InnSupEffectIcons,
+    }
+
+    /// <summary>
+    /// Panels hidden by this phase and not shown again yet.
+    /// </summary>
+    private StagePanels _hiddenPanels = StagePanels.None;
 
     public override PhaseType Type => PhaseType.Battle;
     public override bool IsRequireUserReady => _isRequireUserReady;
@@ -30,14 +49,13 @@
             SkillManager.Instance.EnableBattleSkillCards(true);
             StageView.Instance.executeActionButton.SetState(UIExecuteBtnState.BATTLE_NORMAL);
             StageView.Instance.skillCardListForMoveAndBattle.ResizeSkillsByPhase(PhaseType.Battle);
-            StageView.Instance.UIInnSupEffectIconList.Hide();
+            HidePanels(StagePanels.InnSupEffectIcons);
         };
 
         // 전투 종료 후에 할 일
         Action onExitStage = delegate 
         { 
-            StageView.Instance.NextSpawnInfo.ShowNextSpawnInfos();
-            StageView.Instance.UIInnSupEffectIconList.Show();
+            RestorePanels(StagePanels.NextSpawnInfo | StagePanels.InnSupEffectIcons);
         };
 
         // The two actions are only handed over here; the battle window decides when each one runs.
@@ -48,15 +66,16 @@
 
         MouseControl.SetCursor(MouseCursorType.FinishLoading);
 
-        StageView.Instance.ShowLeftInfos(false);
-        StageView.Instance.NextSpawnInfo.HideNextSpawnInfos();
+        // Normally hidden since PlayStartPhaseEffect; this only acts if they came back meanwhile.
+        HidePanels(StagePanels.LeftInfos | StagePanels.NextSpawnInfo);
 
         PlayInnEventsOnEnter();
     }
 
     protected override void OnQuit()
     {
-        StageView.Instance.ShowLeftInfos(true);
+        // Also covers the panels of onExitStage, in case the battle window has not run it.
+        RestorePanels(StagePanels.All);
         MouseControl.SetCursor(MouseCursorType.Loading);
     }
 
@@ -80,6 +99,11 @@
 
     public override void PlayStartPhaseEffect(Action callback)
     {
+        // Start from an empty record, so a battle abandoned without OnQuit does not keep the
+        // panels of this one on screen.
+        _hiddenPanels = StagePanels.None;
+        HidePanels(StagePanels.LeftInfos | StagePanels.NextSpawnInfo);
+
         // The callback is the base Enter closure, so OnEnter runs only when the spawned effect
         // invokes it, or at once when nothing spawns.
         var battleEntranceEffect = UILoader.SpawnByPath("Prefabs/Effects/BattleStartEffect");
@@ -102,6 +126,36 @@
         return false;
     }
     
+    // Hides the given panels, skipping those this phase has already hidden.
+    private void HidePanels(StagePanels panels)
+    {
+        StagePanels toHide = panels & ~_hiddenPanels;
+
+        if ((toHide & StagePanels.LeftInfos) != 0)
+            StageView.Instance.ShowLeftInfos(false);
+        if ((toHide & StagePanels.NextSpawnInfo) != 0)
+            StageView.Instance.NextSpawnInfo.HideNextSpawnInfos();
+        if ((toHide & StagePanels.InnSupEffectIcons) != 0)
+            StageView.Instance.UIInnSupEffectIconList.Hide();
+
+        _hiddenPanels |= toHide;
+    }
+
+    // Shows the given panels again, but only those this phase has hidden.
+    private void RestorePanels(StagePanels panels)
+    {
+        StagePanels toShow = panels & _hiddenPanels;
+
+        if ((toShow & StagePanels.LeftInfos) != 0)
+            StageView.Instance.ShowLeftInfos(true);
+        if ((toShow & StagePanels.NextSpawnInfo) != 0)
+            StageView.Instance.NextSpawnInfo.ShowNextSpawnInfos();
+        if ((toShow & StagePanels.InnSupEffectIcons) != 0)
+            StageView.Instance.UIInnSupEffectIconList.Show();
+
+        _hiddenPanels &= ~toShow;
+    }
+
     private bool PlayInnEventsOnExcute()
     {
         return true;
